The converter turns an adapter's argument string into one argument that applies on every platform. A job whose command line must differ between Windows and Linux, for example in a scratch path, therefore cannot be described: anything put in that string reaches both. Callers should be able to pass extra Windows-only and Linux-only arguments when converting an adapter, both for the plain commands file and for the SEC file saved to a directory. The extras come after the adapter's own arguments, and null or empty ones are left out. Existing calls must give exactly what they give today.

Today the arguments of a job have exactly one source. CreateArgumentsForSimpleCommandsXmlAdapter looks at adapter.Arguments and, if it is not null or empty, yields a single Argument marked Platforms.AllPlatforms. Both public conversions depend on that: the plain one hands the sequence to AddinCommandsXmlFile, and the SEC one builds the plain file first and wraps it. Neither takes anything beyond the adapter that could influence the arguments.

The limitation is therefore in the converter and not in the file model. Argument already takes a platform value as its second parameter, and the file already accepts a sequence of arguments and not just one string. The converter simply never produces an entry narrower than all platforms. A caller with a path that only makes sense on one system has to choose between putting it in the shared string, where the other system receives it too, and leaving it out.

Take an adapter whose Arguments is "-i model.dat", where the solver also needs "-scratch C:\temp" on Windows and "-scratch /tmp" on Linux. Under the present lines the best I can do is fold one of those into the shared string, which gives one AllPlatforms entry such as "-i model.dat -scratch C:\temp", and Linux gets a Windows path. With the new parameters the sequence has three entries: "-i model.dat" for AllPlatforms, "-scratch C:\temp" for AllWindows and "-scratch /tmp" for AllLinux.

The obvious alternative is to put two more properties on ISimpleCommandsXmlAdapter. That would oblige every implementation to supply them, even those that never need the distinction, and it reaches beyond the converter. Taking the values as parameters of the conversion keeps the interface as it is. I also prefer two plain strings to a caller-built sequence of Argument objects, because the point of this class is to spare callers from dealing with those types, and the adapter's own arguments are a plain string as well.

For the public methods I add overloads and do not put optional parameters on the existing ones. An optional parameter would change the existing signature, so an add-in compiled against it would fail to bind until it was rebuilt. The current signatures stay and forward null for both extras, so there is one implementation of each conversion. The argument iterator is internal, so there I can use optional parameters defaulting to null: a direct call with only the adapter still compiles and yields the same zero or one entry.

Order matters on a command line, so it has to be fixed and stated. The adapter's own string comes first and the extras follow, Windows before Linux. The relative order of those last two should make no difference on any one machine, since the entries are meant for different platforms. How the file joins several entries that apply to the same platform is decided inside the library; it probably puts them one after another with a separator, but that still has to be checked against a written file.

The empty cases follow the rule already in place: string.IsNullOrEmpty decides, and an empty value yields nothing. With Arguments set to "" and only "-scratch /tmp" given for Linux, the present code produces an empty sequence, while the new code produces exactly one entry, for AllLinux. A string of blanks is not empty by that test, so it is passed on, just as a blank adapter.Arguments is today. I do not tie an extra to the existence of an application for its platform, because the shared argument carries no such condition either.

The sequence stays a deferred iterator. The two strings are captured when the method is called, and strings are immutable, so late enumeration cannot change the extras; adapter.Arguments is still read only when the sequence is enumerated, as before. On the SEC side the extras go into the plain file before it is wrapped, and the bootstrap settings are not touched by them. The header comment and the summary of the argument method both describe where arguments come from, so both need to mention the platform-specific ones.

Tests should pin the three-entry sequence with its values, platforms and order, and the Linux-only case with an empty adapter string. They should also cover the adapter-only call, which must still give a single AllPlatforms entry, or none when the string is null or empty. For the SEC variant, saving to a temporary directory with and without extras and looking at the written arguments would show that the values survive the wrapping, and would settle the question of how entries are joined.

@@ -1,8 +1,9 @@
 /*
  * Turns an ISimpleCommandsXmlAdapter into an AddinCommandsXmlFile carrying the adapter's job name
  * and cores. It can also wrap that file in a SecCommandsXmlFile with bootstrap settings and save
- * it to a directory. Applications and arguments come from iterator methods that skip null or empty
- * strings. These methods run lazily, only when the sequences are enumerated.
+ * it to a directory. Callers may pass extra arguments for Windows only or for Linux only; these
+ * follow the adapter's own arguments. Applications and arguments come from iterator methods that
+ * skip null or empty strings. These methods run lazily, only when the sequences are enumerated.
  */
 using System.Collections.Generic;
 using Melmedex.Addins.Infrastructure.Solving.Interfaces;
@@ -20,10 +21,24 @@
         public static AddinCommandsXmlFile ConvertSimpleAdapterToNormalCommandsXmlFile(
             ISimpleCommandsXmlAdapter adapter)
         {
+            return ConvertSimpleAdapterToNormalCommandsXmlFile(adapter, null, null);
+        }
+
+        /// <summary>
+        /// Same conversion with extra arguments per platform, placed after the adapter's own
+        /// arguments; a null or empty string adds nothing.
+        /// </summary>
+        public static AddinCommandsXmlFile ConvertSimpleAdapterToNormalCommandsXmlFile(
+            ISimpleCommandsXmlAdapter adapter,
+            string windowsArguments,
+            string linuxArguments)
+        {
             return new AddinCommandsXmlFile(adapter.JobName,
                                             adapter.Cores,
                                             CreateApplicationsForSimpleCommandsXmlAdapter(adapter),
-                                            CreateArgumentsForSimpleCommandsXmlAdapter(adapter));
+                                            CreateArgumentsForSimpleCommandsXmlAdapter(adapter,
+                                                                                       windowsArguments,
+                                                                                       linuxArguments));
         }
 
         /// <summary>
@@ -35,8 +50,23 @@
             IProvideSecInteractionSettings secInteractionSettings,
             string workingDirectory)
         {
+            ConvertSimpleAdapterToSecCommandsXmlFileAndSaveToDirectory(
+                adapter, secInteractionSettings, workingDirectory, null, null);
+        }
+
+        /// <summary>
+        /// Same as above with extra arguments per platform, which go into the plain file before it
+        /// is wrapped; the bootstrap arguments are not affected.
+        /// </summary>
+        public static void ConvertSimpleAdapterToSecCommandsXmlFileAndSaveToDirectory(
+            ISimpleCommandsXmlAdapter adapter,
+            IProvideSecInteractionSettings secInteractionSettings,
+            string workingDirectory,
+            string windowsArguments,
+            string linuxArguments)
+        {
             CommandsXmlFile uninteractiveCommandsXmlFile =
-                ConvertSimpleAdapterToNormalCommandsXmlFile(adapter);
+                ConvertSimpleAdapterToNormalCommandsXmlFile(adapter, windowsArguments, linuxArguments);
 
             var secCommandsXmlFile = new SecCommandsXmlFile(uninteractiveCommandsXmlFile,
                                                             secInteractionSettings.BootstrapApplication,
@@ -64,16 +94,29 @@
         }
 
         /// <summary>
-        /// The whole argument string becomes one argument for all platforms, or none when it is
-        /// null or empty.
+        /// The adapter's whole argument string becomes one argument for all platforms, followed by
+        /// one argument for Windows and one for Linux; each is left out when its string is null or
+        /// empty.
         /// </summary>
         internal static IEnumerable<Argument> CreateArgumentsForSimpleCommandsXmlAdapter(
-            ISimpleCommandsXmlAdapter adapter)
+            ISimpleCommandsXmlAdapter adapter,
+            string windowsArguments = null,
+            string linuxArguments = null)
         {
             if (!string.IsNullOrEmpty(adapter.Arguments))
             {
                 yield return new Argument(adapter.Arguments, Platforms.AllPlatforms);
             }
+
+            if (!string.IsNullOrEmpty(windowsArguments))
+            {
+                yield return new Argument(windowsArguments, Platforms.AllWindows);
+            }
+
+            if (!string.IsNullOrEmpty(linuxArguments))
+            {
+                yield return new Argument(linuxArguments, Platforms.AllLinux);
+            }
         }
     }
 }
